When AcceptItem is read from XML, the To, Cc and Bcc recipient lists each go through their own copy of the same loop, differing only in the element name and the target list. The rule for recognising where an element ends is also spelled out in full six times in that one method. A correction to either can easily miss a copy, and one list would then quietly behave differently from the others. Rewrite this part so that recipient reading and the end-of-element rule each exist once, with identical parsing results and public surface.

The reading code for AcceptItem handles three recipient wrappers, ToRecipients, CcRecipients and BccRecipients. Each has a private loop that looks for a Mailbox start tag in the types namespace, builds a Mailbox from the shared reader, adds it to a list, tests for the end of the wrapper and otherwise advances one node. Side by side, the three loops differ in exactly two things: the wrapper name in the end test and the list that receives the mailbox.

The end test is the more delicate half. It compares the local name, compares the namespace, and then accepts either an EndElement node or an element for which IsEmptyElement is true. That condition is written out for Attachments, InternetMessageHeaders, the three recipient wrappers and AcceptItem itself, so six times in all. The only part that varies is the name, and it sits in the middle of a very long line where a slip is hard to spot.

Nothing is wrong with the results today, and I want to be plain about that. The weakness is how the code would fail after a careless change. If someone copies a loop and forgets to change the name in the end test, the loop runs past its own wrapper and keeps collecting mailboxes from whatever follows. If someone drops the empty-element half in one copy, only that loop misbehaves, and only when the element arrives empty.

I therefore want two private static helpers. ReadMailboxes takes the reader, the wrapper name and the target list, and holds the one recipient loop. IsAtEndOf takes the reader and an element name, and holds the one end test. The three recipient branches become a single call each, and the other loops keep their shape but ask IsAtEndOf whether to stop. With static helpers, everything they depend on shows up in their arguments.

I consider going further and putting all five wrapper loops behind one generic routine with a callback per child. I decide against it. The attachment loop builds two different child types, and the header loop fills an object from an attribute and a text value, so the callbacks would carry most of the code and the reader movement would become harder to follow. The recipient loops are true duplicates. The other two only share their end test, so that is all they should share.

Moving the helpers to the base class is the other tempting option, since similar classes probably read recipients the same way. That would have to be checked class by class, and it would widen a local cleanup into a change of the hierarchy. Private helpers here solve the problem in this class and do not stand in the way of lifting them later.

Take an empty wrapper first, `<t:CcRecipients/>`. Under the present lines the loop starts on that node, the Mailbox test fails because the local name is CcRecipients, the end test succeeds because IsEmptyElement is true, and the loop breaks with nothing added to ccRecipients. With the new lines, ReadMailboxes gets the name "CcRecipients", makes the same failed Mailbox test, IsAtEndOf returns true for the same reason, and the count stays where it was. The reader is still on the empty element in both cases.

Now take a ToRecipients element with two Mailbox children, one for anna and one for ben. The present loop starts on the wrapper's start tag, where neither test matches, and advances. It adds a Mailbox for anna, advances, adds one for ben, and breaks on the closing ToRecipients tag, so toRecipients gains two entries in document order. The new loop performs the same steps in the same order, and adds the same two entries through its mailboxes parameter, which refers to the same list object.

Reader position is the part I treat most carefully, because the outer loop does its own Read after each branch. Each helper must leave the reader exactly where the inline loop does: on the wrapper's end tag, or on the wrapper itself if it is empty. ReadMailboxes does this because it breaks before its final Read, just as the copies do. IsAtEndOf only looks at properties and never moves the reader, so it is safe to call from any of the loops.

The Mailbox constructor also moves the reader, and I rely on it as much as the present code does. It probably stops on the closing Mailbox tag. Whatever it does, the helper runs the end test on the node where the constructor stops, then reads on, which is the sequence each copy follows today. So no assumption about that constructor becomes stronger or weaker through this change.

The outer exit test goes through IsAtEndOf as well. For an empty `<t:AcceptItem/>`, the current condition is true on the first pass and the loop ends there, and the helper evaluates the same three comparisons in the same order with "AcceptItem" as the name. I leave the comment above that test as it is, because it still describes what happens. The comment in the ToRecipients branch moves into the summary of ReadMailboxes, where it now covers all three lists.

One compile-time point needs attention. The list parameter is declared as IList of Mailbox, so the file gains an import of System.Collections.Generic. The three fields are inherited, and they are probably declared as either that interface or the concrete List, and both convert without a cast. That should be confirmed against the base class before building, since any other collection type would need a different parameter type.

Callers should notice nothing. Message, MeetingRequest, FindItemResponse and several other readers construct an AcceptItem straight from their own XmlTextReader and presumably carry on from where it stops, so the final position matters to them as much as the values do. The constructor signatures stay, the new methods are private, and a Read that throws on malformed XML still throws straight out of the parse, because no helper catches anything.

Tests should pin the behaviour that the duplicated code promises. I would parse an AcceptItem with different mailboxes in each of the three wrappers and check that each list holds only its own, in order, which catches a swapped name or list. A second case should make all three wrappers empty and follow them with a ReferenceItemId, to prove that the loop goes on correctly. A third should place a sibling element after AcceptItem and check that the reader rests on the closing AcceptItem tag, with an empty AcceptItem as its variant.

@@ -5,6 +5,7 @@
  * AcceptItem node, so the caller must place the reader at or before that element. Writing goes the
  * other way and concatenates the fields that are set into a t:-prefixed fragment.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -91,7 +92,7 @@
 							attachments.Add(itemAttachmentInfo);
 						}
 
-						if (reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if (IsAtEndOf(reader, "Attachments"))
 						{
 							break;
 						}
@@ -114,7 +115,7 @@
 							internetMessageHeaders.Add(internetMessageHeader);
 						}
 
-						if (reader.LocalName == "InternetMessageHeaders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if (IsAtEndOf(reader, "InternetMessageHeaders"))
 						{
 							break;
 						}
@@ -128,59 +129,15 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					// Only Mailbox children are added, in document order. An empty
-					// <t:ToRecipients/> adds nothing.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							Mailbox mailbox = new Mailbox(reader);
-							toRecipients.Add(mailbox);
-						}
-
-						if (reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ReadMailboxes(reader, "ToRecipients", toRecipients);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							Mailbox mailbox = new Mailbox(reader);
-							ccRecipients.Add(mailbox);
-						}
-		
-						if (reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-				
-						reader.Read();
-					}
+					ReadMailboxes(reader, "CcRecipients", ccRecipients);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							Mailbox mailbox = new Mailbox(reader);
-							bccRecipients.Add(mailbox);
-						}
-		
-						if (reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-				
-						reader.Read();
-					}
+					ReadMailboxes(reader, "BccRecipients", bccRecipients);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsReadReceiptRequested" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -223,13 +180,49 @@
 				// The exit test runs after the child checks on the same node. An empty
 				// <t:AcceptItem/> therefore ends the loop on its first pass, and so does a child
 				// reader that stops on the closing AcceptItem tag.
-				if (reader.LocalName == "AcceptItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (IsAtEndOf(reader, "AcceptItem"))
 				{
 					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Adds every Mailbox child of the named wrapper element to the list, in document order.
+		/// The reader must be on the wrapper's start tag. It is left on the wrapper's end tag, or
+		/// on the wrapper itself when that is empty, in which case nothing is added.
+		/// </summary>
+		/// <param name="reader">Reader shared with Parse, which advances it afterwards.</param>
+		/// <param name="wrapperName">Local name of the wrapper in the types namespace.</param>
+		/// <param name="mailboxes">List that receives the mailboxes.</param>
+		private static void ReadMailboxes(XmlTextReader reader, string wrapperName, IList<Mailbox> mailboxes)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					Mailbox mailbox = new Mailbox(reader);
+					mailboxes.Add(mailbox);
+				}
+
+				if (IsAtEndOf(reader, wrapperName))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// True when the reader is on the end tag of the named types-namespace element, or on the
+		/// element itself when it is empty and so has no end tag. Does not move the reader.
+		/// </summary>
+		private static bool IsAtEndOf(XmlTextReader reader, string elementName)
+		{
+			return reader.LocalName == elementName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 			
 		/// <summary>
